The game object pool keeps every instance that is freed, for as long as its resource stays loaded. One burst of effects therefore leaves a pile of hidden objects that survive scene loads and may never be needed again.

Let callers cap, per resource name, how many freed instances are kept. Surplus ones should be destroyed, including those already pooled when the cap is set. A cap can be set before the name is first used, outlasts an unload and can be lifted again. Empty names and negative caps are refused with a warning. Names without a cap behave as today.

Free ends the same way for every instance it accepts. It detaches the object, deactivates it, marks it with DontDestroyOnLoad and pushes it onto the FreeObjects stack of its context. Nothing on that path looks at how many instances the stack already holds, so the stack grows to whatever the highest burst was.

The only bulk way back down is Unload, which pops and destroys everything for one path and also drops the original. That is all or nothing: a caller who wants to keep a resource loaded but hold fewer spare clones has no means to say so. Because of DontDestroyOnLoad, a scene change does not clear the surplus either.

Take forty instances of one name in use at once, all freed afterwards. Under the present lines forty hidden objects sit on the stack. If the game later needs three at a time, the other thirty-seven stay there until the path is unloaded. With a cap of eight, the first eight frees find counts of zero to seven and are pooled, and the remaining thirty-two find a count of eight and are destroyed.

The cap belongs to the name, not to the pool as a whole. A small hit effect and a large character model differ too much in cost and in turnover for one number to suit both, and everything here is already keyed by resource name. A global figure would also alter names nobody has thought about, whereas a per-name one leaves Free exactly as it is for any name without an entry.

The obvious home for the number is a property on Context, but I decide against it. Contexts come into being with the first allocation, and a cap is most useful when configured before that. Registering an empty context just to carry a number is dangerous, because AllocateAsync queues callers until the original arrives, and for such a context no load would ever have been started. Those callers would wait forever.

A separate dictionary from name to limit avoids that. It also solves the unload case without further work: Unload removes the matching contexts, so a number stored there would vanish with them, and the name would silently be unbounded again after a reload. Keeping the limits apart makes them configuration, while the contexts remain state. The cost is one small entry per configured name, which is negligible.

In Free the check goes after the object is detached and deactivated and before DontDestroyOnLoad. Destroy only takes effect at the end of the frame, so a surplus object must leave its parent and disappear from view immediately, just as a pooled one does. Checking after SetActive(false) also means that if some OnDisable handler frees another instance of the same name, the count I compare already includes it.

The comparison is count greater than or equal to limit, evaluated before the push. With a limit of two, counts zero and one let the object in and count two turns it away, so the stack never exceeds two through Free. With a limit of zero, the very first comparison is zero against zero, which is full, so nothing is ever pooled. That gives zero a clear meaning: the name is cloned afresh each time.

Setting a limit has to act on what is already pooled as well, otherwise a burst that happened before the call would stay put. If a context exists, I pop and destroy until the count is no larger than the limit. A stack of five with a new limit of two loses three, and a stack of one is left alone. The most recently freed go first, since that is the end a stack gives up; the clones are interchangeable, so the order should not matter.

That trimming loop is the same one Unload already runs, only with a floor other than zero. I move it into Context as a method taking the limit, and Unload calls it with zero. Popping while the count is above zero is precisely what the present loop does, so unloading still destroys all pooled instances of the path, and there is a single place that empties a stack.

For invalid input I follow the habit of the class, which is to log a warning and return. A null or empty name would otherwise either throw from the dictionary or store a useless entry. A negative limit could be read as unlimited, but that hides arithmetic mistakes in the caller, so I refuse it and leave any earlier limit in force. Lifting a limit gets its own call, which only removes the entry; instances already destroyed do not come back, and later frees are kept without bound again.

Existing callers need no change. AutoFreeResource calls Free with its own game object, and with no limit set it goes through the same steps as now. With a limit it may be the surplus one, and then the object it sits on is destroyed, but since that happens at the end of the frame, the rest of the running method still works on a live object. What does change for capped names is that a reference held after Free may turn into a destroyed object, though code touching an object after freeing it was already at risk of sharing it with the next user.

Instances in use are outside the cap altogether. The limit is compared with the free stack alone, so it never blocks an allocation and never destroys something a caller is still showing. I say so in the documentation of the method, because the word limit could otherwise be taken for a cap on the total number of instances. The header comment also needs a few lines, as it describes freed instances as reused instead of destroyed, which no longer holds for every one.

A test should probably run in play mode, because destroyed objects only compare equal to null after a frame has passed. It should free three instances under a limit of two and find exactly one destroyed, set a lower limit on a filled stack and see the surplus go, and check that zero keeps none. It should also set a limit before any allocation and confirm that the first asynchronous request still completes, check that a limit still applies after the path is unloaded and loaded again, and confirm that a name without a limit, or with its limit lifted, keeps everything it is given.

@@ -4,6 +4,9 @@
  * Allocate loads the original through ResourcePool, or makes an empty GameObject when isResource
  * is false. AllocateAsync loads it through AsyncResourcePool and queues callers until it arrives.
  * _usedObjects maps each handed-out instance to its name, which Free uses to find the right stack.
+ * SetFreeLimit caps how many freed instances a name keeps; Free destroys those beyond the cap.
+ * A name without a limit keeps every freed instance. Limits are stored apart from the contexts,
+ * so they can be set before the first allocation and outlast Unload.
  * Init must run for Unload to be hooked to ResourcePool; Unload then destroys every instance of
  * that path.
  */
@@ -31,14 +34,79 @@
             {
                 FreeObjects = new Stack<GameObject>();
             }
+
+            /// <summary>
+            /// Destroys pooled instances until at most <paramref name="limit"/> are left. The most
+            /// recently freed ones go first, as they are on top of the stack.
+            /// </summary>
+            public void TrimFreeObjects(int limit)
+            {
+                while (FreeObjects.Count > limit)
+                {
+                    UnityEngine.Object.Destroy(FreeObjects.Pop());
+                }
+            }
         }
 
         private static readonly Dictionary<string, Context> _contexts = new Dictionary<string, Context>();
         private static readonly Dictionary<GameObject, string> _usedObjects = new Dictionary<GameObject, string>();
+        // Limits are not kept in Context: registering a context only to hold a limit would make
+        // AllocateAsync queue its callers behind a load that was never started.
+        private static readonly Dictionary<string, int> _freeLimits = new Dictionary<string, int>();
 
         public static void Init()
         {
             ResourcePool.OnUnload += Unload;
+        }
+
+        /// <summary>
+        /// Limits how many freed instances of a name are kept for reuse. Instances freed beyond
+        /// the limit are destroyed, and a stack that is already above it is cut down at once.
+        /// Instances in use do not count, so the limit never holds back an allocation.
+        /// </summary>
+        /// <param name="resName">The name that is passed to Allocate or AllocateAsync.</param>
+        /// <param name="limit">The most freed instances to keep; 0 keeps none.</param>
+        public static void SetFreeLimit(string resName, int limit)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                Debug.LogWarning("Set free limit resource name is null or empty");
+                return;
+            }
+
+            if (limit < 0)
+            {
+                Debug.LogWarning($"Set free limit is negative: {resName}, {limit}");
+                return;
+            }
+
+            _freeLimits[resName] = limit;
+
+            // Instances pooled before the limit was set are held to it as well.
+            if (_contexts.TryGetValue(resName, out var context))
+            {
+                context.TrimFreeObjects(limit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit set by SetFreeLimit, so that every instance freed from now on is
+        /// kept again. Does nothing if the name has no limit.
+        /// </summary>
+        public static void ClearFreeLimit(string resName)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                Debug.LogWarning("Clear free limit resource name is null or empty");
+                return;
+            }
+
+            _freeLimits.Remove(resName);
+        }
+
+        private static bool IsFreeStackFull(string resName, Context context)
+        {
+            return _freeLimits.TryGetValue(resName, out var limit) && context.FreeObjects.Count >= limit;
         }
 
         public static GameObject Allocate(string resName, Transform parent = null, bool isResource = true)
@@ -222,8 +290,17 @@
                 }
                 gameObject.transform.SetParent(null);
                 gameObject.SetActive(false);
-                // Pooled objects are detached, hidden and kept alive across scene loads until
-                // Allocate hands them out again.
+
+                // Destroy only takes effect at the end of the frame, so a surplus object is
+                // detached and hidden above just like one that stays in the pool.
+                if (IsFreeStackFull(resName, ctx))
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                    return;
+                }
+
+                // Objects that stay in the pool are kept alive across scene loads until Allocate
+                // hands them out again.
                 UnityEngine.Object.DontDestroyOnLoad(gameObject);
 
                 ctx.FreeObjects.Push(gameObject);
@@ -253,10 +330,9 @@
             _contexts.RemoveAll((resName, ctx) => resName == path, (resName, ctx) =>
             {
                 ctx.Original = null;
-                while (ctx.FreeObjects.Count > 0)
-                {
-                    UnityEngine.Object.Destroy(ctx.FreeObjects.Pop());
-                }
+                // Only the instances go; a limit set for this path stays in _freeLimits and
+                // applies again after a reload.
+                ctx.TrimFreeObjects(0);
                 ctx.OnCompleted = null;
             });
 
